Flags enums do not round-trip through this converter. Any value that is not exactly one declared member, such as two flags set together, cannot be serialized: the write fails with a missing-key error instead of producing JSON. There is also no way to read such a combination back.

For enums marked with the Flags attribute, a combination of members should serialize as a JSON array of the members' JSON names, and that array should deserialize back to the same value. An empty array should mean no flags set. Single members must keep serializing as plain strings, and non-flags enums must behave exactly as they do now.

The converter builds two exact dictionaries, `_toEnum` and `_toString`, one entry per declared member. `WriteJson` looks the value up with `_toString[value]`, and `ReadJson` accepts only a single string. That suits ordinary enums. For a `[Flags]` enum it breaks for every composite value that is not itself a declared member. Take `Read = 1` named "read" and `Write = 2` named "write". Writing `Read | Write` looks up 3, which has no entry, so `_toString[value]` throws KeyNotFoundException. Nothing in the format can express the combination, so a converter attached to a flags enum only works while callers never combine flags.

I want the format to stay the same wherever it works today. A flags value that is exactly one member keeps going through `_toString` and is written as a string. Only a value missing from `_toString` takes the new path, and only when the enum carries `FlagsAttribute`. I detect that once in a field initialiser, `_isFlags`, so the constructor and its uniqueness comment stay as they are. Non-flags enums still throw on undeclared values exactly as before, because that is an error for them.

One tempting approach is to decompose the value with bit arithmetic over the underlying integer. That needs a conversion that works for every underlying type. Convert.ToUInt64 rejects negative signed values and Convert.ToInt64 rejects large unsigned ones, so I would end up special-casing types. The runtime already does this decomposition. For a flags enum, `value.ToString()` prints an exact combination of members as "Read, Write" and prints anything it cannot cover as a plain number. `Enum.Parse<TEnum>` accepts the same comma-separated form and ORs the members together. So writing splits the string on ", ", parses each part back to a member and maps it through `_toString` to its JSON name. A numeric leftover such as "8" parses to an undeclared value, fails the `TryGetValue`, and becomes a JsonSerializationException rather than a KeyNotFoundException. Reading maps each array item through `_toEnum`, collects each member's `ToString()` name and hands the joined list to `Enum.Parse`. Member values are unique, since the existing `ToDictionary` on values guarantees that, so each member's `ToString()` is a single name that parses back cleanly.

The edge cases are mostly around zero. A flags value of zero with no zero member prints as "0". I write it as an empty array, and an empty array reads back as `default`, so it round-trips. If the enum declares `None = 0`, zero is in `_toString` and still writes as the string "none" as before. A member that is itself a combination, such as `All = Read | Write`, is found directly in `_toString` and stays a single string. In an array, items that are not strings or not known names throw a JsonSerializationException listing the valid names, which matches the existing message style. Duplicates in an array just OR together harmlessly.

In `ReadJson` the array check comes before `token.Value<string>()` and only applies when `_isFlags` is set. For non-flags enums an array still reaches `Value<string>()`, which probably fails with a cast error as it does today. I leave that alone because the task is limited to flags. The `this[TEnum]` indexer still looks up single members only. Its contract is the dictionary lookup, so it stays unchanged. The header comment gets a sentence describing the flags behaviour so it remains an accurate summary.

For the examples: under the present code, writing `Read | Write` throws, and reading `["read","write"]` never produces a value. Under the new code, writing gives `["read","write"]`, and reading that array gives `Read | Write`, i.e. 3. Writing `Read` still gives `"read"`, and reading `"read"` still gives `Read`. Writing the undeclared value 8 gives a JsonSerializationException naming the value.

A test should pin down several things: the round trip of a two-flag value; a single flag staying a plain string; zero with and without a `None` member; an undeclared bit failing on write; an unknown name or non-string item in an array failing on read; and a non-flags enum serializing exactly as it does now. Custom `JsonProperty` names should be used in the array, so the test enum should give at least one member a name that differs from its member name.

@@ -2,7 +2,9 @@
  * Maps each member of an enum to a JSON string, using the PropertyName of a JsonProperty attribute
  * on the member when one is set and the member name otherwise. The constructor builds two lookups
  * once: name to value and value to name. WriteJson and ReadJson use them for serialization, and
- * the indexers, Count and Contains offer the same lookups to other code.
+ * the indexers, Count and Contains offer the same lookups to other code. For an enum marked with
+ * [Flags], a value that is not a single member is written as a JSON array of member names, and
+ * such an array is read back by combining the named members.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 {
     private readonly Dictionary<string, TEnum?> _toEnum;
     private readonly Dictionary<TEnum, string> _toString;
+    private readonly bool _isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
 
     public EnumJsonConverter()
     {
@@ -43,12 +46,57 @@
 
     public override void WriteJson(JsonWriter writer, TEnum value, JsonSerializer serializer)
     {
+        if (_isFlags && !_toString.ContainsKey(value))
+        {
+            serializer.Serialize(writer, SplitFlags(value));
+            return;
+        }
+
         serializer.Serialize(writer, _toString[value]);
+    }
+
+    private List<string> SplitFlags(TEnum value)
+    {
+        var names = new List<string>();
+        if (value.Equals(default(TEnum)))
+            return names;
+
+        // A combination of members prints as "A, B"; bits no member covers print as a number,
+        // which parses to an undeclared value and fails the lookup.
+        foreach (var part in value.ToString().Split(", "))
+        {
+            if (!_toString.TryGetValue(Enum.Parse<TEnum>(part), out var name))
+                throw new JsonSerializationException("Value " + value + " is not a combination of members of " + typeof(TEnum).Name);
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    private TEnum CombineFlags(JArray array)
+    {
+        var members = new List<string>();
+        foreach (var item in array)
+        {
+            var name = item.Type == JTokenType.String ? item.Value<string>() : null;
+            var value = name == null ? null : _toEnum.GetValueOrDefault(name);
+            if (value == null)
+                throw new JsonSerializationException("Each flag must be one of [" + string.Join(", ", _toEnum.Keys) + "]");
+
+            members.Add(value.Value.ToString());
+        }
+
+        // Enum.Parse ORs comma-separated member names together; no names means no flags set.
+        return members.Count == 0 ? default : Enum.Parse<TEnum>(string.Join(", ", members));
     }
 
     public override TEnum ReadJson(JsonReader reader, Type objectType, TEnum existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         var token = JToken.Load(reader);
+        if (_isFlags && token is JArray array)
+            return CombineFlags(array);
+
         var stringValue = token.Value<string>();
 
         // A JSON null gives a null string here; a number is converted to its text, e.g. 2 becomes
